On the pricer page, a single tap on the delete or unlink button acts at once, so a mis-tap can remove or detach an item. Ask the user to confirm both actions first, leave everything as it was if they decline, and don't let a barcode scan change the item while the question is open.

Today the delete handler checks that PricerItem is not null and immediately awaits DeleteItem, and the unlink handler awaits Unlink with no check at all. Both buttons are one tap from an effect the user may not have meant, and the page offers no moment to back out. The page is a ContentPage, so DisplayAlert with an accept and a cancel button already gives a yes or no answer without any new screen.

The question belongs in the page rather than in the view model, because it is about a tap, and DeleteItem and Unlink may well have other callers that should not be prompted. Since two handlers need it, I put it in one small helper. The helper also switches RespondToBarcode off while the alert is up and on again afterwards. An alert probably does not make the page disappear, so a scan could otherwise load a different item behind the question, and Unlink takes no argument that would pin the item down. For delete I also hold the item in a local before asking, so the one deleted is the one that was loaded at the tap.

With item A loaded, a tap on delete now calls DeleteItem(A) straight away. Afterwards the same tap asks first: accepting calls DeleteItem(A), cancelling calls nothing and leaves ModelStatus alone. With no item loaded, delete still skips the question and reports "No Pricer Item to Delete". Unlink always asks, because I do not want to assume that it depends on PricerItem; on accept it runs as before.

Tests should pin down that cancel reaches neither DeleteItem nor Unlink, that accept reaches each once, that the empty case shows no question, and that RespondToBarcode is true again after either answer. It still has to be checked on a device how the alert behaves if the app goes to the background while it is open. The places that open this page pass a view model and a navigation object, and nothing changes for them.

@@ -5,6 +5,7 @@
  * construction.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanvaTix.ViewModels;
@@ -57,12 +58,24 @@
             await Navigation.PushAsync(pg);
         }
 
+        private async Task<bool> ConfirmAsync(string title, string question, string accept)
+        {
+            // A scan must not swap the item while the user is still answering.
+            viewModel.RespondToBarcode = false;
+            bool confirmed = await DisplayAlert(title, question, accept, "Cancel");
+            viewModel.RespondToBarcode = true;
+            return confirmed;
+        }
+
         private async void OnDeleteItemButtonClicked(object sender, EventArgs e)
         {
-            // Deletes only when an item is loaded, and otherwise reports through the status text.
-            if (viewModel.PricerItem != null)
+            // Deletes only when an item is loaded and the user confirms. With no item loaded it
+            // reports through the status text.
+            var item = viewModel.PricerItem;
+            if (item != null)
             {
-                await viewModel.DeleteItem(viewModel.PricerItem);
+                if (await ConfirmAsync("Delete Item", "Delete this pricer item?", "Delete"))
+                    await viewModel.DeleteItem(item);
             }
             else
             {
@@ -107,7 +120,8 @@
 
         private async void OnUnlinkButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.Unlink();
+            if (await ConfirmAsync("Unlink", "Unlink this pricer item?", "Unlink"))
+                await viewModel.Unlink();
         }
 
         private async void OnCloseButtonClicked(object sender, EventArgs e)
